The sNameOrder argument of GetFullNameFromDataRow is accepted but ignored: callers always get the first name first. Lists and pickers sorted on surname need the other form.

With "SURNAME" (in any case) the full name should read "SURNAME, FIRSTNAME PREFIX", without stray separators when parts are empty. A loaded DornenoUser should offer both orders too. Because such names come back as input, every lookup by full name, including NormalizeItemAppliesToValue, should also recognise the surname-first form.

FullName, the default order, other sNameOrder values and names found today must keep their present results.

GetFullNameFromDataRow has a third parameter, sNameOrder, and never reads it. The body loops over FIRSTNAME, PREFIX and SURNAME in that fixed order and joins the non-empty parts with a space. The comment concedes the point by saying that the code only asks for the first name first. So a caller who passes "SURNAME" gets no error and no surname-first name, which is the worst kind of parameter: it looks supported and silently does nothing.

Take a row with FIRSTNAME "Jan", PREFIX "van den" and SURNAME "Berg". Today the call gives "Jan van den Berg" with null, with "FIRSTNAME" and with "SURNAME" alike. What I want is "Berg, Jan van den" for "SURNAME" and the same string as before for the other two. The prefix goes behind the first name, as in a list that is sorted on the bare surname, and the comma marks which part has moved to the front.

Producing the name is only half of the work. A name shown in a list tends to come back as a value, and the class resolves full names in one private place, FindUserByFullName. That query compares a single SQL expression, C_FULLNAME_SQL, with the given name. If I only changed the formatting, "Berg, Jan van den" would be a name that the class can write but cannot read, and ItemKeyFromFullName would answer it with an empty string. The two directions belong together.

For the lookup I could put both forms into one WHERE clause with an OR. I prefer two steps: first the present query, then the surname-first one only when the first finds nothing. SqlFirstRow returns one row, and with an OR a name that today matches one user could also match another through the new form, with no say over which comes first. Trying the present form first means that a name that finds a user today runs the same query and gets the same answer.

The second step can be limited further. When a surname-first name has only one side, because the surname or the other two parts are empty, it contains no separator and is identical to the first-name-first form. "Berg" alone is "Berg" in both orders. Only a name that contains the comma and space can therefore match the second expression without having matched the first. Testing for that separator keeps the extra query away from ordinary names that match nobody, such as a role name passed to NormalizeItemAppliesToValue.

Another way would be to split the input at the comma in C#, turn the parts around and reuse the existing query. That goes wrong as soon as a surname itself contains a comma, as with a suffix, because the split point is then a guess. Comparing the whole string with an expression built the same way as the displayed name needs no guess. The SQL uses the functions that C_FULLNAME_SQL already relies on, CONCAT_WS, NULLIF and TRIM, so it asks nothing new of the database.

The SQL expression has to treat empty parts as the C# code does. CONCAT_WS skips null arguments, but it gives an empty string when everything it joins is null. So the inner join of first name and prefix is wrapped in NULLIF as well. Without that, a user with only the surname "Berg" would be compared as "Berg, " with a dangling separator, while the C# side writes "Berg". I keep the separator in one constant that both the SQL text and the formatting use, so that they cannot drift apart.

On the formatting side, two small helpers replace the StringBuilder loop. One reads a name column and gives an empty string when the table lacks it, which keeps the present tolerance for rows without all three columns. The other joins the non-empty parts with a given separator. The surname-first form is then two nested joins: the first name and prefix with a space, and that result behind the surname with the comma. A row without a SURNAME value gives "Jan van den" without a leading comma, and a row with no name parts still gives an empty string.

The order value is compared without regard to case through string.Compare, which also accepts null. Only "SURNAME" switches the form. I considered throwing on unknown values, but today every value yields the first name first, and a caller that passes something else would suddenly break. Keeping those values on the old result is the compatible choice, and the comment now says so outright. A public constant for the value saves callers from spelling the string themselves.

A loaded user should offer the same choice, so I add an instance method that takes the order and falls back to the user name when there is no USRINFO row, exactly as FullName does. FullName now goes through that method with null and keeps its result. That matters, because the workflow code compares Application.User.FullName with the activity's ActionHandler. If FullName followed a preference, that comparison would fail for handlers stored first name first. The surname-first form is meant for display and input, and handler fields probably should go on holding the present form.

Some callers do notice the lookup change, and they should. GetUserFromFullName returns a user for "Berg, Jan van den" where it returns null today, which suits the mail code in the workflow part that takes the EmailAddress of the user it gets back. ItemKeyFromFullName gives an item key for that name instead of an empty string. NormalizeItemAppliesToValue turns such a value into the user name where it now passes it through unchanged. The comments on all three should say that either order is recognised.

Locked users need no new rule. The condition on BOL1 moves along into the shared query method, so both steps apply it in the same way: with bAllowLockedUser false a locked user is found in neither order, and with true in both. The trimming of the input also stays, now done once before both steps. Two users with an identical full name remain as ambiguous as they are now, since the first row still wins. That is a matter for the data and not for this change.

The match in the second form is as strict as in the first. "Berg,Jan van den" without a space after the comma finds nobody, just as "Jan  van den Berg" with a double space finds nobody today through the exact comparison. I leave it strict on purpose: the aim is that the names the class produces can be read back, not that free typing is interpreted. Loosening it would raise the question of which near misses count, and for the first form too.

A test should pin the formatting for null, "FIRSTNAME", "SURNAME", "surname" and an unknown value on the full example row, and then the rows with only a surname, only a first name and no name at all. For the lookup it should check that each produced name leads back to the same ITEM_KEY in both orders, that a locked user appears only when allowed, and that a plain name without a comma still resolves as before. A user without a USRINFO row should give the user name in either order.

@@ -13,7 +13,8 @@
     /// empty: Config.DefaultLanguage), TEXT2 = the user names of the user's delegates (';' list),
     /// TEXT9 = rights (';' list of the names of <see cref="DornenoActionButtonRights"/> and
     /// <see cref="DornenoBulkActionRights"/> values, "RollbackWorkflow" and "ApplicationAdmin"),
-    /// FIRSTNAME, PREFIX, SURNAME = the name parts (full name: "FIRSTNAME PREFIX SURNAME"),
+    /// FIRSTNAME, PREFIX, SURNAME = the name parts (full name: "FIRSTNAME PREFIX SURNAME", or with
+    /// the surname first: "SURNAME, FIRSTNAME PREFIX"),
     /// EMAIL1 = mail address, BOL1 = account locked, BOL2 = administrator, BOL3 = receives the
     /// mails of new activities. A user is member of a user role through ITEMREL
     /// (role → user, RELTYPE_KEY 'USRROLEMEMBER').
@@ -48,7 +49,15 @@
 
         private const string C_USER_COLUMNS = "ITEM_KEY, TEXT1, TEXT2, TEXT7, TEXT8, TEXT9, FIRSTNAME, PREFIX, SURNAME, EMAIL1, BOL1, BOL2, BOL3";
         private const string C_FULLNAME_SQL = "CONCAT_WS(' ', NULLIF(TRIM(FIRSTNAME), ''), NULLIF(TRIM(PREFIX), ''), NULLIF(TRIM(SURNAME), ''))";
+        private const string C_SURNAME_SEPARATOR = ", ";
+        private const string C_GIVENNAMES_SQL = "CONCAT_WS(' ', NULLIF(TRIM(FIRSTNAME), ''), NULLIF(TRIM(PREFIX), ''))";
+        private const string C_SURNAMEFIRST_SQL = "CONCAT_WS('" + C_SURNAME_SEPARATOR + "', NULLIF(TRIM(SURNAME), ''), NULLIF(" + C_GIVENNAMES_SQL + ", ''))";
         private const string C_NOT_LOCKED_SQL = " AND (BOL1 IS NULL OR BOL1 = 0)";
+
+        /// <summary>
+        /// The name order that puts the surname first: "SURNAME, FIRSTNAME PREFIX".
+        /// </summary>
+        public const string C_NAMEORDER_SURNAME = "SURNAME";
 
         private App m_App;
         private string m_sUserName;
@@ -88,7 +97,16 @@
         /// </summary>
         public string FullName
         {
-            get { return m_drUser == null ? m_sUserName : GetFullNameFromDataRow(m_App, m_drUser); }
+            get { return GetFullName(null); }
+        }
+
+        /// <summary>
+        /// The full name of the user in a name order (see <see cref="GetFullNameFromDataRow"/>);
+        /// the user name when the user has no USRINFO item.
+        /// </summary>
+        public string GetFullName(string sNameOrder)
+        {
+            return m_drUser == null ? m_sUserName : GetFullNameFromDataRow(m_App, m_drUser, sNameOrder);
         }
 
         /// <summary>
@@ -216,7 +234,8 @@
         }
 
         /// <summary>
-        /// Item key of the user of a full name; empty when there is none. bAllowLockedUser finds
+        /// Item key of the user of a full name, in either name order (first name first or surname
+        /// first); empty when there is none. bAllowLockedUser finds
         /// locked users too.
         /// </summary>
         public string ItemKeyFromFullName(string sUserOrUserRoleName, bool bAllowLockedUser = false)
@@ -274,7 +293,8 @@
 
         /// <summary>
         /// The value of ITEM_APPLIES_TO in the form the user's items store it: the user name; a
-        /// user's full name is turned into that user's name, other values stay as they are.
+        /// user's full name, in either name order, is turned into that user's name, other values
+        /// stay as they are.
         /// </summary>
         public string NormalizeItemAppliesToValue(string sValue)
         {
@@ -310,25 +330,24 @@
         }
 
         /// <summary>
-        /// The full name of the user of a USRINFO row: "FIRSTNAME PREFIX SURNAME" without the empty
-        /// parts. The code asks for the first name first only (sNameOrder null or "FIRSTNAME").
+        /// The full name of the user of a USRINFO row, without the empty parts: "FIRSTNAME PREFIX
+        /// SURNAME", or "SURNAME, FIRSTNAME PREFIX" when sNameOrder is "SURNAME" (in any case).
+        /// Null, "FIRSTNAME" and every other value give the first name first.
         /// </summary>
         public static string GetFullNameFromDataRow(App app, DataRow drUser, string sNameOrder = null)
         {
-            StringBuilder sbFullName = new StringBuilder();
-            foreach (string sColumn in new[] { "FIRSTNAME", "PREFIX", "SURNAME" })
-            {
-                string sPart = drUser.Table.Columns.Contains(sColumn) ? DornenoGlobal.ConvertNullAndTrim(drUser[sColumn]) : string.Empty;
-                if (sPart.Length > 0)
-                {
-                    sbFullName.Append(sbFullName.Length > 0 ? " " : string.Empty).Append(sPart);
-                }
-            }
-            return sbFullName.ToString();
-        }
-
-        /// <summary>
-        /// The user of a full name, or null.
+            string sFirstName = NamePart(drUser, "FIRSTNAME");
+            string sPrefix = NamePart(drUser, "PREFIX");
+            string sSurname = NamePart(drUser, "SURNAME");
+            if (string.Compare(sNameOrder, C_NAMEORDER_SURNAME, true) == 0)
+            {
+                return JoinNameParts(C_SURNAME_SEPARATOR, sSurname, JoinNameParts(" ", sFirstName, sPrefix));
+            }
+            return JoinNameParts(" ", sFirstName, sPrefix, sSurname);
+        }
+
+        /// <summary>
+        /// The user of a full name, in either name order, or null.
         /// </summary>
         public static DornenoUser GetUserFromFullName(string sFullName, App application)
         {
@@ -338,7 +357,8 @@
 
         /// <summary>
         /// The USRINFO row (ITEM_KEY, TEXT7) of a full name, or null; bAllowLockedUser finds locked
-        /// users too.
+        /// users too. A name that no user has with the first name first is tried with the surname
+        /// first.
         /// </summary>
         private static DataRow FindUserByFullName(App app, string sFullName, bool bAllowLockedUser)
         {
@@ -346,8 +366,40 @@
             {
                 return null;
             }
-            return app.DataConn.SqlFirstRow("SELECT ITEM_KEY, TEXT7 FROM ITEM WHERE ITEMTYPE_KEY='USRINFO' AND ITEM_DELETED IS NULL AND " + C_FULLNAME_SQL + "=@name"
-                + (bAllowLockedUser ? string.Empty : C_NOT_LOCKED_SQL), DornenoApp.Db.Index.A1_IX, "@name", sFullName.Trim());
+            string sName = sFullName.Trim();
+            DataRow drUser = FindUserByNameSql(app, C_FULLNAME_SQL, sName, bAllowLockedUser);
+            // Without the separator both name orders are the same text.
+            if (drUser == null && sName.Contains(C_SURNAME_SEPARATOR))
+            {
+                drUser = FindUserByNameSql(app, C_SURNAMEFIRST_SQL, sName, bAllowLockedUser);
+            }
+            return drUser;
+        }
+
+        /// <summary>
+        /// The USRINFO row (ITEM_KEY, TEXT7) for which the SQL expression of a full name gives the
+        /// name, or null.
+        /// </summary>
+        private static DataRow FindUserByNameSql(App app, string sNameSql, string sName, bool bAllowLockedUser)
+        {
+            return app.DataConn.SqlFirstRow("SELECT ITEM_KEY, TEXT7 FROM ITEM WHERE ITEMTYPE_KEY='USRINFO' AND ITEM_DELETED IS NULL AND " + sNameSql + "=@name"
+                + (bAllowLockedUser ? string.Empty : C_NOT_LOCKED_SQL), DornenoApp.Db.Index.A1_IX, "@name", sName);
+        }
+
+        /// <summary>
+        /// The value of a name column of a USRINFO row; empty when the row has no such column.
+        /// </summary>
+        private static string NamePart(DataRow drUser, string sColumn)
+        {
+            return drUser.Table.Columns.Contains(sColumn) ? DornenoGlobal.ConvertNullAndTrim(drUser[sColumn]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The parts that are not empty, with the separator between them.
+        /// </summary>
+        private static string JoinNameParts(string sSeparator, params string[] sParts)
+        {
+            return string.Join(sSeparator, Array.FindAll(sParts, s => s.Length > 0));
         }
 
         /// <summary>
